When the saved-lobby rejoin hold is cancelled because the menu stays not ready, the readiness checks only answer true or false, so the player cannot be told why. We want a player-facing cancellation message that names the first unmet menu condition, so the rejoin failure can be understood.

Readiness on the menu is decided by ReconnectTerminalCleanupPolicy.IsReady, which ANDs five conditions: scene loaded, build index not PlayableSceneBuildIndex, main menu ready, transport stopped and lobby cleared. IsReadyForNewJoin adds GalsaViaJoinIdle. The hold policy counts how long the menu stays not ready and cancels once ShouldCancelHold sees NotReadyCancelSeconds reached. Both results are bare booleans. The only message-building helper is BuildHoldNotice, for the start of the hold. Nothing in the policy can say why the hold ended, so a cancelled rejoin gives the player nothing to act on.

The reason has to come from the same state, in the same order as the checks, so it cannot drift from the readiness decision. I plan to give the cleanup policy a describing method that takes the readiness state plus a flag for whether the join-idle condition counts. That matches how the caller already picks between IsReady and IsReadyForNewJoin. It returns the first unmet condition as a short phrase, or null when everything holds. I considered returning an enum or a flag set, but the only consumer is a notification string, and a phrase keeps the new code small and in the style of BuildHoldNotice. Next to it, the hold policy gets a cancellation notice builder that folds the reason and NotReadyCancelSeconds into one sentence. If the reason is missing it falls back to a generic "the menu was not ready", so a caller that has no state at hand still gets a full sentence.

Existing results stay the same. IsReady, IsReadyForNewJoin, ShouldCancelHold and the notice texts are untouched, so current callers and tests compile and behave as before. Wiring the cancel branch of the reconnect guard to use the new notice is probably a small follow-up in that code. Tests should pin down the order of reasons, the null result for a ready state and the fallback text.

For example, a state of (true, 1, true, true, true, false) makes IsReady true and IsReadyForNewJoin false today, with no explanation. With the join-idle flag set, the describer gives "another join is still running", and the notice reads "Rejoin cancelled: another join is still running for 2 seconds." With the flag off, it gives null. A state whose scene is loaded and whose build index is 2 gives "the game scene is still active".

@@ -49,6 +49,12 @@
             return notReadyStreakSeconds >= NotReadyCancelSeconds;
         }
 
+        internal static string BuildHoldCancelledNotice(string notReadyReason)
+        {
+            var reason = string.IsNullOrEmpty(notReadyReason) ? "the menu was not ready" : notReadyReason;
+            return "Rejoin cancelled: " + reason + " for " + NotReadyCancelSeconds + " seconds.";
+        }
+
         internal static bool IsSafeToJoinNow(bool guardEnabled, bool joinInProgressNow, bool joinInProgressAtHoldStart, bool menuReady)
         {
             return menuReady && !ShouldAbortImmediately(guardEnabled, joinInProgressNow, joinInProgressAtHoldStart);
@@ -96,5 +102,19 @@
         {
             return IsReady(state) && state.GalsaViaJoinIdle;
         }
+
+        /// <summary>
+        /// Names the first unmet readiness condition, in the order IsReady checks them, or null when ready.
+        /// </summary>
+        internal static string DescribeNotReady(ReconnectMenuReadinessState state, bool requireJoinIdle)
+        {
+            return !state.SceneLoaded ? "the scene is still loading"
+                : state.SceneBuildIndex == PlayableSceneBuildIndex ? "the game scene is still active"
+                : !state.MainMenuReady ? "the main menu is not ready"
+                : !state.TransportStopped ? "the old connection is still open"
+                : !state.LobbyCleared ? "the old lobby is still set"
+                : requireJoinIdle && !state.GalsaViaJoinIdle ? "another join is still running"
+                : null;
+        }
     }
 }
